When a formula in the actual yield form does not evaluate to a number, the user gets an error, but the form stays on whichever tab was open. The message for the main formula carries no label at all, so the user has to look for the faulty text across four tabs. When one of the four formulas fails this check, the form should bring that formula's tab to the front, with the tab itself selected as well as its contents shown. If several fail, the first one checked decides. Messages, the order of the checks and the stored values stay as they are.

CalculateExpression evaluates all four formulas in one call, and its result is then checked item by item, from Item1 to Item4. Each check that finds IsNumberValue false throws an Exception with the translated "FormulaCalculationError" text. None of these branches touches the form before throwing, so the visible pane is whatever the user last opened. The comment in the Item1 branch says that the main-formula message has an empty context label, while the other three name the formula that failed. A user who is on the scrap tab when the main formula fails therefore gets no hint about where to look.

The knowledge needed to help the user is already in this class. SwitchPanel maps the tab items "YF", "IYF", "CYF" and "SYF" to pane levels 1, 2, 3 and 4, and each failing branch knows which formula it is about. What is missing is a link between the two. SwitchPanel reads the tab only from itemEvent.ItemUID, which identifies the item that raised the event. In the failing branches that is the pressed button, not a tab, so calling SwitchPanel as it stands would leave the pane level unchanged.

I therefore give SwitchPanel the tab UID as a separate argument. The click handler passes itemEvent.ItemUID, so clicks resolve exactly as they do now. A small helper, ShowFormulaTab, calls SwitchPanel with a chosen tab, and each failing branch calls it just before its throw. SwitchPanel is private, so its changed signature cannot affect other classes. The four UIDs are now needed in the checks as well as in the switch, so I turn them into constants with the same values.

Setting PaneLevel alone is not enough. It changes which items are visible, but it does not select the tab, so the form could show the item formula under a highlighted main tab. For that reason the helper also calls Click on the tab item, using the regular click type from SAPbouiCOM. That click probably raises the normal click events and reaches SwitchPanel a second time with the same UID, which only assigns the same pane level again. I still set the pane explicitly, so that the result does not depend on how nested events are delivered.

I considered working out the failing tab once, right after CalculateExpression, with a single conditional expression. That would repeat all four IsNumberValue tests and would have to be kept in the same order as the checks below it. With the call inside each branch, the tab shown always belongs to the message being thrown. I also leave the checks stopping at the first failure, because collecting several errors would change the message text.

Take a user on "YF", with PaneLevel 1, whose result has numbers in Item1 and Item2 but not in Item3. Today the third check throws and PaneLevel stays 1. With the change, PaneLevel becomes 3 and "CYF" is clicked before the same exception is thrown. If Item2 and Item4 both fail, the second check throws first, so the form goes to "IYF" with PaneLevel 2. Once that formula is corrected, the next press reaches the Item4 check and opens "SYF" with PaneLevel 4.

The helper runs before the throw, so whatever handles the exception runs after the tab click. I expect the handler further down to cancel the press and display the message, and that order means a nested click event cannot undo the cancellation. This still has to be checked in a running client. One remaining risk is that Click itself fails, for instance on a disabled tab, because its exception would then replace the formula message. Users normally click these same items, so I accept that rather than hide errors.

A test should make each of the four results non-numeric in turn and verify the pane level, the clicked tab and the unchanged message. It should also cover two failures at once, where the earlier check wins, and a fully numeric result, where no tab is changed. Finally, clicking each tab should still give levels 1 to 4, and clicking any other item should leave the level alone.

@@ -68,6 +68,7 @@
                                     var calculationResult = extistingUdo.CalculateExpression(valueFormula, "U_ActualYield", valueItemFormula, "U_ItemYield", valueCoproductFormula, "U_CoproductYield", valueScrapFormula, "U_ScrapYield");
                                     if (!calculationResult.Item1.IsNumberValue)
                                     {
+                                        ShowFormulaTab(itemEvent, YieldTabUid);
                                         // The main-formula message passes an empty context label,
                                         // while the other three pass a translated label naming the
                                         // formula that failed.
@@ -80,6 +81,7 @@
 
                                     if (!calculationResult.Item2.IsNumberValue)
                                     {
+                                        ShowFormulaTab(itemEvent, ItemYieldTabUid);
                                         throw new Exception(
                                             Core.Translations.Translation.GetTranslatedMessage(
                                                 "FormulaCalculationError",
@@ -90,6 +92,7 @@
 
                                     if (!calculationResult.Item3.IsNumberValue)
                                     {
+                                        ShowFormulaTab(itemEvent, CoproductYieldTabUid);
                                         throw new Exception(
                                             Core.Translations.Translation.GetTranslatedMessage(
                                                 "FormulaCalculationError",
@@ -100,6 +103,7 @@
 
                                     if (!calculationResult.Item4.IsNumberValue)
                                     {
+                                        ShowFormulaTab(itemEvent, ScrapYieldTabUid);
                                         throw new Exception(
                                             Core.Translations.Translation.GetTranslatedMessage(
                                                 "FormulaCalculationError",
@@ -152,32 +156,50 @@
         {
             try
             {
-                SwitchPanel(itemEvent);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Maps the four tab items to pane levels 1 to 4. Any other item UID leaves the pane level
-        /// unchanged.
-        /// </summary>
-        private void SwitchPanel(PItemEvent itemEvent)
-        {
-            switch (itemEvent.ItemUID)
-            {
-                case ("YF"):
+                SwitchPanel(itemEvent, itemEvent.ItemUID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // UIDs of the four tab items, one for each formula.
+        private const string YieldTabUid = "YF";
+        private const string ItemYieldTabUid = "IYF";
+        private const string CoproductYieldTabUid = "CYF";
+        private const string ScrapYieldTabUid = "SYF";
+
+        /// <summary>
+        /// Brings the tab of a formula that could not be evaluated to the front, so that the user
+        /// sees the text the error message is about.
+        /// </summary>
+        private void ShowFormulaTab(PItemEvent itemEvent, string tabUid)
+        {
+            SwitchPanel(itemEvent, tabUid);
+            // The pane level only changes which items are visible. The click also selects the tab,
+            // so that the highlighted tab matches the pane.
+            itemEvent.CurrentForm.Items.Item(tabUid).Click(BoCellClickType.ct_Regular);
+        }
+
+        /// <summary>
+        /// Maps the four tab items to pane levels 1 to 4. Any other value of itemUid leaves the
+        /// pane level unchanged.
+        /// </summary>
+        private void SwitchPanel(PItemEvent itemEvent, string itemUid)
+        {
+            switch (itemUid)
+            {
+                case (YieldTabUid):
                     itemEvent.CurrentForm.PaneLevel = 1;
                     return;
-                case ("IYF"):
+                case (ItemYieldTabUid):
                     itemEvent.CurrentForm.PaneLevel = 2;
                     return;
-                case ("CYF"):
+                case (CoproductYieldTabUid):
                     itemEvent.CurrentForm.PaneLevel = 3;
                     return;
-                case ("SYF"):
+                case (ScrapYieldTabUid):
                     itemEvent.CurrentForm.PaneLevel = 4;
                     return;
             }
